The ASTM frame assembler tests wrap every step in the same AppendData(BuildFrame(...)) call. The part that matters in each line is the frame number, the data and the final flag, and it is lost in that wrapping. This makes the ordering scenarios slow to read and check. The sequences should read as plain lists of frames, with the same assertions.

Two tests, FrameAssembler_JoinsAstmFramesUntilTheLRecord and FrameAssembler_OutOfSequenceAstmFrameResetsTheMessage, take the assembler through a sequence of ASTM frames. Every step has the form assembler.AppendData(AstmProtocol.BuildFrame(n, data, final)), repeated eleven times. What a reader needs to check is the column of frame numbers (1, 3, 1 in one scenario; 1, 2, 1, 2 in the other), the record text and the final flag. The repeated nesting pushes those to the far right of long lines. That makes it easy to miss, for example, that the "frame 2 missing" step really sends 3 with false.

I want one private static helper on the class. It takes the assembler, the frame number, the data and the final flag, and returns what AppendData returns. Each step then reads as Feed(assembler, 3, "R|lost\r", false). I keep the assembler as an explicit argument and don't hide it in a field, because each test builds its own fresh FrameAssembler and the reset scenario depends on that. I also don't build a table-driven loop over the frames. The assertions differ step by step, between Null and Equal with a specific expected string, and the comments between steps explain why each result is expected. A loop would lose that.

The helper only composes BuildFrame and AppendData, so every input and expected value stays the same. For example, Feed(assembler, 3, "R|1|^^^WBC|7.5\rL|1|N\r", true) after frames 1 and 2 still has to produce "H|\\^&\rP|1\rO|1|S001\rR|1|^^^WBC|7.5\rL|1|N\r". Feed(assembler, 1, "H|\\^&\r", true) still has to give null because there is no L record. The comment that says the result carries no STX, frame numbers, checksums or terminators stays true, because the bytes still come from BuildFrame. The return type is string?, which matches how the tests already treat AppendData: they compare it with null and with a string.

The HL7 assembler test and the ASTM frame parsing tests call BuildFrame and BuildMessage directly and look at the bytes, so they keep the direct calls. No assertion is dropped or loosened.

@@ -148,15 +148,15 @@
     {
         var assembler = new FrameAssembler("ASTM");
 
-        Assert.Null(assembler.AppendData(AstmProtocol.BuildFrame(1, "H|\\^&\rP|1\r", false)));
-        Assert.Null(assembler.AppendData(AstmProtocol.BuildFrame(2, "O|1|S001\r", false)));
+        Assert.Null(Feed(assembler, 1, "H|\\^&\rP|1\r", false));
+        Assert.Null(Feed(assembler, 2, "O|1|S001\r", false));
         // The result is the plain concatenation of each frame's data in order, with no STX, frame
         // numbers, checksums or terminators.
         Assert.Equal("H|\\^&\rP|1\rO|1|S001\rR|1|^^^WBC|7.5\rL|1|N\r",
-            assembler.AppendData(AstmProtocol.BuildFrame(3, "R|1|^^^WBC|7.5\rL|1|N\r", true)));
+            Feed(assembler, 3, "R|1|^^^WBC|7.5\rL|1|N\r", true));
 
         // A final frame without an L record is not a message
-        Assert.Null(assembler.AppendData(AstmProtocol.BuildFrame(1, "H|\\^&\r", true)));
+        Assert.Null(Feed(assembler, 1, "H|\\^&\r", true));
     }
 
     [Fact]
@@ -164,19 +164,19 @@
     {
         var assembler = new FrameAssembler("ASTM");
 
-        Assert.Null(assembler.AppendData(AstmProtocol.BuildFrame(1, "H|\\^&\rP|1\r", false)));
-        Assert.Null(assembler.AppendData(AstmProtocol.BuildFrame(3, "R|lost\r", false)));      // frame 2 missing
+        Assert.Null(Feed(assembler, 1, "H|\\^&\rP|1\r", false));
+        Assert.Null(Feed(assembler, 3, "R|lost\r", false));      // frame 2 missing
         // The out-of-sequence frame 3 discarded everything buffered, so a fresh frame 1 starts a
         // new message and only its own data comes back.
-        Assert.Equal("H|\\^&\rL|1|N\r", assembler.AppendData(AstmProtocol.BuildFrame(1, "H|\\^&\rL|1|N\r", true)));
+        Assert.Equal("H|\\^&\rL|1|N\r", Feed(assembler, 1, "H|\\^&\rL|1|N\r", true));
 
         // The analyzer gives up after frame 2 and starts again with frame 1
-        Assert.Null(assembler.AppendData(AstmProtocol.BuildFrame(1, "H|\\^&\rP|1\r", false)));
-        Assert.Null(assembler.AppendData(AstmProtocol.BuildFrame(2, "O|1|S001\r", false)));
+        Assert.Null(Feed(assembler, 1, "H|\\^&\rP|1\r", false));
+        Assert.Null(Feed(assembler, 2, "O|1|S001\r", false));
         // A frame 1 arriving after frame 2 restarts the message, so P|1 and O|1 from the abandoned
         // attempt are not in the result.
-        Assert.Null(assembler.AppendData(AstmProtocol.BuildFrame(1, "H|\\^&\rP|2\r", false)));
-        Assert.Equal("H|\\^&\rP|2\rL|1|N\r", assembler.AppendData(AstmProtocol.BuildFrame(2, "L|1|N\r", true)));
+        Assert.Null(Feed(assembler, 1, "H|\\^&\rP|2\r", false));
+        Assert.Equal("H|\\^&\rP|2\rL|1|N\r", Feed(assembler, 2, "L|1|N\r", true));
     }
 
     [Fact]
@@ -232,6 +232,13 @@
         Assert.Equal("****", LogFactory.RedactToken("short"));
         Assert.Equal("****", LogFactory.RedactToken(""));
     }
+
+    /// <summary>
+    /// Builds one ASTM frame and hands it to the assembler, returning whatever message that frame
+    /// completes, or null while the message is still open.
+    /// </summary>
+    private static string? Feed(FrameAssembler assembler, int frameNumber, string data, bool isFinalFrame) =>
+        assembler.AppendData(AstmProtocol.BuildFrame(frameNumber, data, isFinalFrame));
 }
 
 /// <summary>
